When a subscriber to the tree's OnCheckStateChanged event throws, the click is abandoned midway: nodes not yet reached keep their old check state and the tree's painting stays suspended. A click should always be applied completely and the tree repainted, even if a subscriber fails. The failure must still surface afterwards, naming the affected node and carrying the original error, so that the cause can be found.

ChangeNodeStateImageIndex first assigns the new StateImageIndex and then raises OnCheckStateChanged directly. Nothing stands between a subscriber and the tree's own work, so an exception from a handler runs straight up through the cascade and past EndUpdate. That call pairs with an earlier BeginUpdate. If it is skipped, the control stays in its suspended state, and a later click that succeeds only balances its own pair. Two forms in the program subscribe to this event, so foreign code really does run in the middle of the cascade.

The obvious remedy is a try/finally around the update pair. It would bring the painting back, but the cascade would still stop at the failing node, and the user would then see a freshly painted tree whose check states contradict each other. The better place is the point where the event is raised. If the exception is caught there and held in HandlerError, the loop carries on, EndUpdate is reached in the ordinary way, and the error can be thrown right after it. Swallowing it altogether is no option, because a form that missed a change would then be wrong without anyone knowing.

Take a node "Motor" at index 0 that is to become 1, with a handler that throws "x" for it. Under the present lines the node is already at 1 when "x" escapes, any node still waiting its turn stays at 0, and EndUpdate is not called. With the new lines the node is at 1 as well, the waiting nodes get their turn and their own event, EndUpdate runs, and then an InvalidOperationException names "Motor", repeats "x" in its message and has the original as InnerException. If no handler throws, HandlerError stays null and the click behaves as before.

The exception type that surfaces does change. I accept that: throwing the stored exception again from another place would overwrite its stack trace, whereas the wrapper keeps it intact and adds the node. Code that looks at unhandled errors by type would have to read InnerException; whether any does still has to be checked. For the name I use Text and not FullPath, since FullPath itself throws for a node that a handler has taken out of the tree. If several nodes fail in one click, only the first error is kept, as later ones are probably consequences or repeats of it. HandlerError has to be cleared before the throw, or the next clean click would report an old failure.

A test should use a handler that throws for one node in the middle of a cascade and check that all the other nodes reach their new state and raise their event. It should also check that the exception names the right node and holds the original, and that a following click with a well-behaved handler throws nothing. A node at index 3 must still neither change nor raise the event.

@@ -69,6 +69,16 @@
         #endregion
 
         #region Eigenschaften
+
+        /// <summary>
+        /// Erster Fehler, den ein OnCheckStateChanged Handler während der laufenden Änderung ausgelöst hat.
+        /// </summary>
+        private Exception HandlerError
+        {
+            // Already wrapped with the text of the node; null while no handler has failed.
+            get;
+            set;
+        }
 
         /// <summary>
         /// In diesem TreeNode wurde ein MouseDown Event ausgelöst.
@@ -156,6 +166,14 @@
                     
                     // Pairs with BeginUpdate above so the whole cascade repaints once.
                     EndUpdate();
+
+                    //Erst jetzt den Fehler eines Handlers melden.
+                    if (HandlerError != null)
+                    {
+                        Exception handlerError = HandlerError;
+                        HandlerError = null;
+                        throw handlerError;
+                    }
                 }
             }
             
@@ -240,7 +258,20 @@
                 treeNode.StateImageIndex = stateImageIndex;
                 //Das OnCheckStateChanged Event auslösen, wenn es hinzugefügt wurde.
                 if (OnCheckStateChanged != null)
-                    OnCheckStateChanged(this, new CheckStateEventArgs(treeNode));
+                {
+                    try
+                    {
+                        OnCheckStateChanged(this, new CheckStateEventArgs(treeNode));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining nodes must still change, so only the first error is kept and
+                        // OnMouseUp throws it after the cascade.
+                        if (HandlerError == null)
+                            HandlerError = new InvalidOperationException(
+                                "Fehler beim Verarbeiten der Zustandsänderung von \"" + treeNode.Text + "\": " + ex.Message, ex);
+                    }
+                }
             }
         }
         #endregion
